A query whose result has two columns with the same name, such as selecting the same column twice, fails when its first row is read. Building the result table throws on the repeated name. Such queries should load normally, and every column should keep a recognisable name.

When the first row of a result arrives, AddRow builds the columns of the target table from the engine's column names. It passes each name straight to table.Columns.Add. DataTable will not accept a second column with an existing name, so a query like "SELECT a, a FROM t" has the engine report "a" twice. The second Add then throws a DuplicateNameException. That exception is raised inside the row callback, which the native library calls, so the query dies on its first row. That happens in both DATATABLE and EVENTS mode, because both go through the same column setup.

One fix the code suggests is to pass an empty name and let DataTable invent "Column1", "Column2" and so on. That would throw away the engine's name for every column, not just the clashing one. Another is to catch the exception and skip the column. That breaks the positional row[i] assignment that follows. Instead I want the first column of a name to keep it and later ones to get a suffix. So "a" and "a" become "a" and "a_1". A small helper does this: it turns the native name into a string, then tries name_1, name_2 and so on until table.Columns.Contains says it is free. The column loop in AddRow calls it in place of the bare new string(columnNames[i]).

Values are still set by index, so nothing else in AddRow changes, and queries without clashes get exactly the names they get today. A chain of clashes stays unique: "SELECT a, a, a_1" yields "a", "a_1" and then "a_1_1". An empty or null column name converts to an empty string, and Contains finds no match for it. It is therefore added as before, and DataTable gives it its default name. Contains may match names case-insensitively. If so, "A" next to "a" gets a suffix it did not strictly need, which is harmless.

A test should run a query selecting the same column twice. It should check that the table has two columns named "a" and "a_1" and that both hold the selected value. It should also check that a query with distinct names keeps them unchanged.

@@ -42,6 +42,19 @@
         sbyte* p40, sbyte* p41, sbyte* p42, sbyte* p43, sbyte* p44, sbyte* p45, sbyte* p46, sbyte* p47, sbyte* p48, sbyte* p49);
 
     public static unsafe void* DatabaseHandle(SQLiteNETProxy* t) => (void*)t->database;
+
+    /// <summary>
+    /// The engine's name for a result column, suffixed with _1, _2 and so on when the table
+    /// already has a column of that name, as when a query selects the same column twice.
+    /// </summary>
+    private static unsafe string UniqueColumnName(DataTable table, sbyte* columnName)
+    {
+        string name = new string(columnName);
+        string unique = name;
+        for (int n = 1; table.Columns.Contains(unique); n++)
+            unique = name + "_" + n;
+        return unique;
+    }
 
     /// <summary>
     /// Builds the proxy: opens the database file and points the handle slot at the DataBase.
@@ -95,7 +108,7 @@
         if (table.Columns.Count == 0)
         {
             for (int i = 0; i < argc; i++)
-                table.Columns.Add(new string(columnNames[i]), typeof(string));
+                table.Columns.Add(UniqueColumnName(table, columnNames[i]), typeof(string));
         }
         DataRow row = table.NewRow();
         for (int i = 0; i < argc; i++)
